The serializer tests cover only a one-element list for truncation and a two-element list for the round trip. Nothing checks that an empty list comes back empty and leaves no bytes unread. The truncation case cuts a single stream in a single way. A fault in how the element count or a later element is read would go unnoticed. The list serializer needs checks for an empty list, for a longer list whose entries differ, and for streams cut by one or two bytes after one or several elements. The existing one-element, two-byte case must stay.

Today the list serializer is checked in two places. LevelDataAndListsOfItRoundTrip writes a single LevelData and then a two-element list into one stream and reads both back. AStreamEndingEarlyRaisesRenvoTecExceptionWithTheCause writes a list holding one default LevelData, drops the last two bytes and expects a RenvoTecException whose InnerException is an EndOfStreamException. Both are sound, but each pins down only one shape of input.

The first gap is the empty list. A serializer that writes a count and then loops over elements can go wrong at zero. It might read one element anyway, or it might return null instead of an empty list. No current case writes a list with no entries. The second gap is length. The round trip's list has a default entry followed by a filled one, and the truncation case has a single element. A reader that gets the element count right but mishandles the step from one element to the next would pass both. The third gap is the cut itself. Only a two-byte cut at the end of the first and only element is tried.

I want a small helper that serializes a list and hands back the bytes. With it, each case can read the whole array or a cut-down copy without repeating the MemoryStream and BinaryWriter setup. The truncation test already does exactly this inline: it writes into a MemoryStream through a BinaryWriter it never flushes, then calls ToArray. The helper does the same, so it relies on nothing the test does not already rely on. It returns a byte array rather than a stream because the truncation case needs the array anyway to take a prefix. The round-trip case can wrap the array in a fresh MemoryStream and still compare Position with Length.

For the round trip I add a new Fact rather than widening LevelDataAndListsOfItRoundTrip. That test deliberately puts two different values into one stream, and its assertions about that layout should stay as they are. The new case loops over two lists. The first is empty. The second has three entries: one with objective 0 set and 7 points, a default one in the middle, and one with objective 3 set, unlocked, and 99 points. For each list it reads the bytes back, asserts that Position equals Length, and compares the entries through Show as the existing test does. Index 3 is safe because the existing expected string for a LevelData lists four objectives. Putting a default entry between two filled ones means a reader that carried state from one element into the next would show up in the middle or last entry.

For truncation I turn the Fact into a Theory over an element count and a number of bytes to drop. The existing case is kept as InlineData(1, 2), so nothing that is checked today stops being checked. I add (1, 1), (3, 1) and (3, 2). Dropping one or two bytes from the end always leaves the read partway through the final element, whatever that element's last field is. The comment about running out inside the final element therefore stays true. It only needs to say that this holds whether the element is alone or follows others. The list is built with Enumerable.Range and Select, which the file's existing System.Linq import already covers. xUnit's Theory and InlineData come from the namespace the file already imports.

Take one default LevelData with a drop of 2. Under the present lines and the new ones alike, the reader hits the end of the stream inside that element, and the test expects RenvoTecException wrapping EndOfStreamException. Now take three default entries with a drop of 1. The first two elements are probably read in full and the third fails on its last byte. The serializer probably wraps the whole read, as the existing comment says, so the same exception and inner cause are expected. If the wrapping covered only the first element, this case would expose it.

I considered cutting the stream down to nothing or to a single byte, so that the count itself is cut short. That depends on how the count is encoded and on whether the wrapping covers the count read as well. I have not confirmed either, so I leave those cuts out. Cuts measured from the end depend only on the final element being at least two bytes long. Every LevelData carries an objectives array, flags and a points value, so that is safe.

The header comment describes what the file covers. It currently says only that the serializer is tested on LevelData and lists of it. I extend that line to mention empty lists and streams cut short, so a reader of the header knows those cases exist.

Nothing outside the tests changes. No production call differs, no file is written to the data directory by these cases, and TestWorld.Fresh still opens each one as the rest of the file does. The empty-list case expects back to be an empty sequence, not null. If the serializer returned null there, Select on it would throw. That would be a real finding about the read path rather than a flaw in the test.

@@ -1,6 +1,7 @@
 /*
  * Tests that game data survives a trip to bytes and back: ProfileManager save files and profiles,
- * the generic binary serializer on LevelData and lists of it, colour conversions, extension
+ * the generic binary serializer on LevelData and lists of it (including empty and longer lists,
+ * and streams cut short after one or several elements), colour conversions, extension
  * methods on engine types, and design, help and lightmap configs written into a Resources folder.
  * Most tests begin with TestWorld.Fresh, which returns the data directory they write into. Each
  * test registers its entries before the first Engine.Step, which runs Start. Restart resets the
@@ -159,6 +160,15 @@
         return string.Join(",", d.m_Objectives) + "|" + d.m_LevelUnlocked + "|" + d.m_LevelCompleted + "|" + d.m_TotalPoints;
     }
 
+    // Writes a list with the serializer and returns its bytes, so a case can read them back whole
+    // or cut short.
+    static byte[] WriteList(List<LevelData> list)
+    {
+        MemoryStream ms = new MemoryStream();
+        DravatroSerializerClass<List<LevelData>, LevelData>.Write(new BinaryWriter(ms), list);
+        return ms.ToArray();
+    }
+
     [Fact]
     public void LevelDataAndListsOfItRoundTrip()
     {
@@ -190,14 +200,42 @@
     }
 
     [Fact]
-    public void AStreamEndingEarlyRaisesRenvoTecExceptionWithTheCause()
-    {
-        TestWorld.Fresh();
-        MemoryStream ms = new MemoryStream();
-        DravatroSerializerClass<List<LevelData>, LevelData>.Write(new BinaryWriter(ms), new List<LevelData> { new LevelData() });
-        // Dropping the last two bytes makes the read run out partway through the list's final
-        // element.
-        byte[] cut = ms.ToArray().Take((int)ms.Length - 2).ToArray();
+    public void EmptyAndLongerListsRoundTrip()
+    {
+        TestWorld.Fresh();
+        // The default entry sits between two filled ones, so state carried from one element into
+        // the next would show in the middle or last entry.
+        LevelData first = new LevelData(), last = new LevelData();
+        first.m_Objectives[0] = true;
+        first.SetPoints(7);
+        last.m_Objectives[3] = true;
+        last.SetUnlocked();
+        last.SetPoints(99);
+
+        foreach (List<LevelData> list in new[] { new List<LevelData>(), new List<LevelData> { first, new LevelData(), last } })
+        {
+            MemoryStream ms = new MemoryStream(WriteList(list));
+            List<LevelData> back;
+            DravatroSerializerClass<List<LevelData>, LevelData>.Read(new BinaryReader(ms), out back);
+
+            // An empty list must come back empty, not null, and use up exactly its own bytes.
+            Assert.Equal(ms.Length, ms.Position);
+            Assert.Equal(list.Select(Show), back.Select(Show));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void AStreamEndingEarlyRaisesRenvoTecExceptionWithTheCause(int count, int drop)
+    {
+        TestWorld.Fresh();
+        byte[] bytes = WriteList(Enumerable.Range(0, count).Select(i => new LevelData()).ToList());
+        // Dropping the last one or two bytes makes the read run out partway through the list's
+        // final element, whether that element is the only one or follows others.
+        byte[] cut = bytes.Take(bytes.Length - drop).ToArray();
         List<LevelData> back;
 
         RenvoTecException ex = Assert.Throws<RenvoTecException>(() =>
